The achievement tests cover the happy path of each tier, but not the limits. Nothing checks what happens around those limits:
- claiming before any tier is reached, or after the last one has been claimed
- tapping a map cell once every tier is taken
- a report whose parameter or map matches no achievement

The Feed helper also accepts a negative count and silently sends nothing, so a mistyped count passes unnoticed. The tests should pin down that none of these limits credits seeds, marks a tier or raises a badge, and a bad count in a test should fail loudly.

The tests reach the achievement system through three helpers and many scripted screens. Feed sends count reports of one each through ChangeAchievState with an empty parameter and map. Claim calls TakeReward with the achievement's own requirement fields. Achiev looks an achievement up in achievementDict. The comments set out the contract for NeedTakeCup: 0 when nothing waits, -1 once the last tier has been claimed. The comment on Claim promises that a tier already claimed or not yet reached adds no seeds.

Only part of that promise is exercised. The second test claims tier 1 and then claims again while tier 2 is unreached. It never claims with zero progress, when no tier has been reached at all. No test claims an achievement that already stands at -1. The -1 state appears only as a final assertion in the first test and in its check after Restart. Both are boundaries where an off-by-one in the tier index would show: TakeReward would read past the aim array, or it would credit tier 0's reward a second time.

Feed has a smaller weakness of its own. Its loop runs while i is below count, so Feed(type, -3) behaves exactly like Feed(type, 0). The comment documents 0 as "sends nothing" on purpose. A negative count can only be a slip in a test, and today it turns into a quiet no-op. Any assertion after it would then check the wrong state. I want a negative count to throw ArgumentOutOfRangeException at once, with count as the parameter name and value. The file already imports System, so that costs nothing. I keep 0 as a legal "send nothing" and use it in the new checks, so the documented behaviour is pinned rather than merely described.

In the first test I add a block on the slot machine achievement, before its first play. It records the current seeds in a local, because that test starts from 300 and earlier steps may have spent some. It feeds zero plays and asserts that NeedTakeCup is 0 and that the text reads "0 / 1", since the first aim in aimArray is 1. It then claims and asserts that the seeds are unchanged and that isRewardToken is all false. The same block asserts that Feed with -1 throws. Take the example of zero plays: today nothing checks them, so a TakeReward that defaulted to tier 1 would pass silently. With the new lines it would leave seeds at the recorded value plus one tier's reward and fail the equality.

After the third claim, where the test already asserts -1, I record the seeds again and claim once more. The seeds must not move. I then feed four more plays. NeedTakeCup must stay -1 and isRewardToken must read true, true, true. At that point the cumulative count goes from 8 to 12, far past the 6 that tier 3 needs. If the achievement recomputed its waiting tier from progress alone, it could fall back to 3, and this check catches that. I leave the completion text alone here. The existing "3 / 3" assertion covers the capped display before the last claim, and the text after the last claim is not something these tests have pinned yet.

The second test assumes the seeds start at 0, because it asserts 10 right after a single 10-seed claim. That lets me put a stricter check at its start: claim the slot machine achievement and feed zero plays before anything else. Seeds must still be 0, all three flags false, and NeedTakeCup 0. This is the pure case of a claim with no tier reached. The first test cannot give it cleanly, because other achievements have moved by then. I name the local early so it does not clash with the bandit variable the test declares after Restart.

The third test begins by reporting one Stone and checking that the dot appears on the menu button. Before that I report DestroySlotContent with a parameter that no achievement tracks, wait the same 1.5 seconds, and assert two things. The menu button shows no Dot, and the stone achievement still reads "0 / 1". This is the invalid-input side of ChangeAchievState. A report that matched loosely, or fell through to the parameterless Local achievement, would raise the badge or count a stone. The dot check that follows then still proves the real report works, so the two sit naturally together.

The fourth test covers map cells. It buys the gates three times and taps twice, and its trace ends at NeedTakeCup 3. I extend it in both directions. First, before the three reports, I send one WorldSecondary report for map "99" and assert that map 1's achievement still has nothing waiting. Second, I tap a third time and expect -1. Then I record seeds, tap a fourth time, and expect both -1 and unchanged seeds, with all three reward flags set. The tap handler goes through the same TakeReward. A cell tapped after its last tier must neither credit anything nor throw. A throw would leave the flyers or the input in a bad state. I hold the achievement in a local named gates so that every check reads the same object. The existing assertion of 3 keeps its value; only its lookup moves to that local.

I considered making Achiev report a missing id with a clearer message. That would need dictionary calls the file does not make yet, and it serves the helper's ergonomics more than the edge cases of the system under test, so I leave it. I also considered a separate fact just for Feed's guard. Putting the Assert.Throws beside the zero-count check in the first test keeps the two boundaries of the same helper side by side, without another full game setup.

The comments need small repairs. Feed's comment gains the sentence about negative counts. Claim's comment now says that the first two tests check the unreached case and that a claim past the last tier adds nothing either. The trace comment in the fourth test stays true, because the first two taps still end at 3. I add a comment for the third and fourth taps.

Every existing check stays as it was, and each new assertion only narrows what may pass. The one behaviour a caller of the helpers would notice is the exception from Feed for negative counts. Every Feed call in the file passes 0 or more, so none of them is affected.

@@ -29,7 +29,10 @@
     {
         // Sends count separate reports of one each, with an empty parameter and map, so they land
         // on the Local achievement of that type with no parameter or map; a count of 0 sends
-        // nothing.
+        // nothing. A negative count can only be a mistake in a test, so it fails at once instead
+        // of sending nothing as 0 does.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A test cannot feed fewer than no reports.");
         for (int i = 0; i < count; i++)
             AchievAssistant.main.ChangeAchievState(achievGlobalTypes.Local, type, "", "", 1);
     }
@@ -38,7 +41,8 @@
     {
         // Claims with the achievement's own global type, type, parameter and map, so it takes the
         // tier its Take button would take. A tier that is already claimed or not yet reached adds
-        // no seeds, as the second test checks.
+        // no seeds, as the first two tests check; neither does a claim once the last tier is
+        // claimed and NeedTakeCup reads -1.
         var r = achiev.requirement;
         AchievAssistant.main.TakeReward(r.globalType, r.type, r.typeParam, r.map, AchievAssistant.main.gameObject, 0);
     }
@@ -82,6 +86,16 @@
         // Trace: 1 play reaches tier 1. After its claim, a second play reaches nothing (0), and
         // the third reaches tier 2. Five more make 8, past the 6 that tier 3 needs, and the text
         // shows 3 / 3, capped at that tier's aim rather than 5 / 3.
+        // Before the first play: no plays fed and a claim with no tier reached take nothing and
+        // mark no tier, and a negative count is refused outright.
+        var seeds = Profile["seed"];
+        Assert.Throws<ArgumentOutOfRangeException>(() => Feed(achievTypes.UseBandit, -1));
+        Feed(achievTypes.UseBandit, 0);
+        Assert.Equal(0, bandit.NeedTakeCup);
+        Assert.Equal("0 / 1", bandit.GetCupCompletionText());
+        Claim(bandit);
+        Assert.Equal(seeds, Profile["seed"]);
+        Assert.Equal(new[] { false, false, false }, bandit.isRewardToken);
         Feed(achievTypes.UseBandit, 1);
         Assert.Equal(1, bandit.NeedTakeCup);
         Claim(bandit);
@@ -95,6 +109,13 @@
         Assert.Equal("3 / 3", bandit.GetCupCompletionText());
         Claim(bandit);
         Assert.Equal(-1, bandit.NeedTakeCup);
+        // Past the last tier: another claim adds no seeds, and more plays leave nothing waiting.
+        seeds = Profile["seed"];
+        Claim(bandit);
+        Assert.Equal(seeds, Profile["seed"]);
+        Feed(achievTypes.UseBandit, 4);
+        Assert.Equal(-1, bandit.NeedTakeCup);
+        Assert.Equal(new[] { true, true, true }, bandit.isRewardToken);
 
         // The stone of level 6 (world 2) broken by a line beside it; the progress above was kept.
         Restart();
@@ -115,6 +136,13 @@
     [Fact]
     public void ClaimingATierCreditsItsSeedsOnceSavesThemAndFliesThemToTheCounter()
     {
+        // A claim before any play, and a report of no plays, take nothing and mark no tier.
+        var early = Achiev("Local_UseBandit__");
+        Claim(early);
+        Feed(achievTypes.UseBandit, 0);
+        Assert.Equal(0, Profile["seed"]);
+        Assert.Equal(new[] { false, false, false }, early.isRewardToken);
+        Assert.Equal(0, early.NeedTakeCup);
         // One play reaches the slot machine achievement's first tier, worth 10 seeds, before the
         // page is opened from the main menu.
         Feed(achievTypes.UseBandit, 1);
@@ -157,6 +185,11 @@
     [Fact]
     public void PagesShowTiersProgressAndRewardsRestoreTheLastTabClearItsBadgeAndOpenTheCurrentWorld()
     {
+        // A broken content that no achievement tracks counts toward none and raises no dot.
+        AchievAssistant.main.ChangeAchievState(achievGlobalTypes.Local, achievTypes.DestroySlotContent, "NoSuchContent");
+        Run("wait 1.5");
+        Assert.DoesNotContain("Dot", Run("show BaseUI/MainMenu/Achievements"));
+        Assert.Equal("0 / 1", Achiev("Local_DestroySlotContent_Stone_").GetCupCompletionText());
         // One stone reported, with no count, fills the stone achievement's first tier and raises
         // the dot on the main menu's Achievements button.
         AchievAssistant.main.ChangeAchievState(achievGlobalTypes.Local, achievTypes.DestroySlotContent, "Stone");
@@ -221,6 +254,10 @@
     public void AMapCellTapClaimsOneTierWhenTheNextIsReachedToo()
     {
         OpenMap(1);
+        var gates = Achiev("WorldSecondary_SecBuildAllBuildings__1");
+        // A report for a map that has no such achievement leaves map 1's untouched.
+        AchievAssistant.main.ChangeAchievState(achievGlobalTypes.WorldSecondary, achievTypes.SecBuildAllBuildings, "", "99");
+        Assert.Equal(0, gates.NeedTakeCup);
         // The world's gates bought three times over: every tier reached.
         for (int i = 0; i < 3; i++)
             AchievAssistant.main.ChangeAchievState(achievGlobalTypes.WorldSecondary, achievTypes.SecBuildAllBuildings, "", "1");
@@ -229,7 +266,16 @@
         // 2, leaving 3, so each tap takes only one tier; the four-second waits let each flight
         // end.
         Run("click BaseUI/LevelList/LevelListUI/WorldAchievements", "wait 0.5", "click BaseUI/WorldPrimaryAchievements/Tabs/Map", "wait 0.5", cell, "wait 4", cell, "wait 4");
-        Assert.Equal(3, Achiev("WorldSecondary_SecBuildAllBuildings__1").NeedTakeCup);
+        Assert.Equal(3, gates.NeedTakeCup);
+        // The third tap takes the last tier; a fourth finds nothing left to claim and adds no
+        // seeds.
+        Run(cell, "wait 4");
+        Assert.Equal(-1, gates.NeedTakeCup);
+        var seeds = Profile["seed"];
+        Run(cell, "wait 4");
+        Assert.Equal(-1, gates.NeedTakeCup);
+        Assert.Equal(seeds, Profile["seed"]);
+        Assert.Equal(new[] { true, true, true }, gates.isRewardToken);
     }
 
     [Fact]
